HasChanges can report that a load or unload place is untouched when it has in fact been edited, because two different sets of field values can count as the same state. It should return true whenever any tracked field holds something other than it did at construction, including empty text where there was none, and false when all values are back to what they were. Otherwise a real edit can be overlooked. SyncStamp should stay out of the comparison.

The constructor stores one int, _initialHashCode, computed from eight fields, and HasChanges recomputes that int and compares the two. If they differ it returns true, otherwise false. The first half is sound: the same values should always give the same hash, so different hashes mean something was edited. The second half is not. An int has a fixed number of values, while the descriptions, cities and coordinates fed into it are practically unlimited, so some edited places must share the hash of the starting state. For those, the method says nothing changed. It happens rarely, but when it does it is silent, and any caller relying on the answer would probably skip a real edit.

A stronger or wider hash would only make the case rarer. What settles it is keeping the starting values themselves and comparing them when the hashes agree. I keep the hash test as the first step, so every state that reports a change today still does, by the same route; only the "equal hash" branch gets a more careful answer. For the stored values I use a tuple from the standard library. It compares item by item and cannot be modified after creation, so the baseline stays fixed even if a member-by-member copy of the place shares it. An object array would need its own loop and could be overwritten by accident.

Take a new place, whose baseline is Id 0 and null strings. Setting City to "Porto" gives true today only if the new hash happens to differ from the baseline; with the values compared as well, "Porto" against null gives true in every case. Setting City back to null gives false now and afterwards, because hash and values both match again. Empty text deserves a thought: I still have to check whether Hash.OfValues treats "" and null alike. If it does, a place whose City goes from null to "" reports no change today and will report one, which is right, since the field does hold a different value.

The baseline must be taken in the constructor next to the hash, before any property is assigned. The data provider builds an empty place and then fills it from a row, so such a place still counts as changed against its empty baseline; that is a separate question and I leave it alone. SyncStamp is in neither list. The cost is that a newly tracked field now has to go into both the hash list and the value list, so the comments there should say so.

A test should set each of the eight fields in turn on a new place and expect true, then restore it and expect false, and confirm that setting SyncStamp alone gives false. Forcing an actual collision depends on how Hash.OfValues mixes its inputs, so a test for that would need a pair of values worked out from its implementation.

@@ -134,15 +134,20 @@
         /// the baseline is the hash of an empty place, with Id 0 and null strings.
         /// </summary>
         private int _initialHashCode = 0;
+        /// <summary>
+        /// The values behind _initialHashCode, kept because different values can share one hash.
+        /// </summary>
+        private object _initialValues;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// The hash is captured before SyncStamp is set. HasChanges compares the current hash
-        /// against it.
+        /// The hash and the values behind it are captured before SyncStamp is set. HasChanges
+        /// compares the current state against both.
         /// </summary>
         public LoadUnloadPlaceBE() {
             _initialHashCode = ComputeStateHash();
+            _initialValues = CaptureStateValues();
             _syncStamp = DateTime.Now;
         }
         #endregion
@@ -163,19 +168,30 @@
 
         public bool HasChanges()
         {
-            // Only the hashes are compared, so an edit that is later undone, such as City going
-            // from "A" to "B" and back to "A", gives false again.
+            // Different hashes prove an edit. Equal hashes do not prove the opposite, so the values
+            // decide then. An edit that is later undone, such as City going from "A" to "B" and
+            // back to "A", gives false again.
             if (_initialHashCode != ComputeStateHash())
             {
                 return true;
             }
-            return false;
+            return !_initialValues.Equals(CaptureStateValues());
+        }
+
+        /// <summary>
+        /// Current values of the hashed fields, as an immutable tuple that compares item by item.
+        /// </summary>
+        private object CaptureStateValues()
+        {
+            // Keep this list the same as the one in ComputeStateHash.
+            return Tuple.Create(_id, _description, _city, _postalCode, _country, _warehouseId, _latitude,
+                _longitude);
         }
 
         private int ComputeStateHash()
         {
-            // A field is tracked by HasChanges only if it appears in this list, and SyncStamp is
-            // left out.
+            // A field tracked by HasChanges belongs both in this list and in CaptureStateValues.
+            // SyncStamp is left out of both.
             return Hash.OfValues(_id, _description, _city, _postalCode, _country, _warehouseId, _latitude,
                 _longitude);
         }
